Fetching the service log for a chosen date behaves loosely today. Pull-to-refresh stops its spinner before any data has arrived. The "SO Log :" date label changes to the picked date even when nothing is fetched: a fetch may already be running, the network may be down, or the server may fail. The list can then show one day under another day's heading. The busy state also rests on the detail button, which other code paths re-enable mid-fetch. The wanted result is a fetch that ends before the spinner stops, a list, count and date label that change together only when data is bound, and a busy state that other paths cannot clear.

The date fetch today starts from two UI handlers, the detail button click and the list's pull-to-refresh. Both set lblSolog to the picker date first and then call GetSoLog. GetSoLog checks btnServiceLogDetail.IsEnabled, disables the button and starts a Task.Run whose only job is to post an async lambda back to the main thread. Then it returns. The real work happens later on the UI thread: the network check, the title header, and the GetTechnicianServiceLog call with a ContinueWith. That continuation posts yet another main-thread item to call SetData. So the caller has nothing to await, and there are three hops between the click and the moment the list changes.

This causes three visible problems. First, in listServicelog_Refreshing the finally block sets IsRefreshing to false as soon as GetSoLog returns, which is before the request has even been sent. The spinner gives no sign of the fetch at all. Second, the date label is written before the fetch and nothing undoes it. Say the list shows today's log and the user picks 12 March and taps the detail button while offline. The label then reads "SO Log : " followed by the formatted 12 March date, the no-network alert appears, and the list still holds today's entries. The same mismatch happens when a fetch is already running, when the server faults, and when the result is null. Third, SetData is queued after the finally has re-enabled the button, so the busy window does not cover the moment the data is bound.

The busy flag itself is weak. It is the button's IsEnabled property, and three other places set it to true without checking anything: InitializeForm, OnAppearing and the success branch inside Refresh. If a RefreshServiceLog message arrives while a date fetch is running, Refresh re-enables the button. A second tap then starts a second, overlapping fetch, and the two results land in whatever order the server answers.

I want GetSoLog to become an awaitable method, GetSoLogAsync, that runs straight on the UI thread where its callers already are. There is no reason for the Task.Run hop. Its body only posts back to the main thread, so it adds a thread-pool round trip and loses the ability to await. After awaiting the server call, the code resumes on the captured UI context, so SetData and the label can be set directly, with no extra BeginInvokeOnMainThread. Both handlers become async void and await it. For listServicelog_Refreshing this means its finally now runs after the list is bound or after the fetch has ended with an alert, which is what the spinner is supposed to show. The handler keeps its public name and its (object, EventArgs) signature, so the event binding still matches.

For the busy state I am adding a private bool, _isLoadingLog. It becomes the real reentrancy guard: it is set together with disabling the button and cleared in finally. The button now only mirrors it. The three places that used to force IsEnabled to true now set it to !_isLoadingLog. Because every reader and writer runs on the UI thread, a plain field is enough, with no locking and no Interlocked. I considered keeping the button as the guard and just removing the stray re-enables. But OnAppearing's reset exists to clear a stuck state, and InitializeForm and Refresh legitimately want the button on after a reload. Splitting "is a fetch running" from "is the button clickable" removes the conflict and keeps all three of them meaningful.

Error handling has to keep its present shape. Today, a server fault is shown as "Error: " plus the message of the outermost non-aggregate exception. Cancellation shows "Cancelled.". An exception raised while setting up the call, or while running the continuation, goes to DisplayAlertMessage, which also logs. A plain await of GetTechnicianServiceLog would rethrow server faults into the outer catch and merge the two paths, so server errors would start being logged and shown without the "Error: " prefix. To avoid that, I keep the returned task in a local and await Task.WhenAny on it. That waits for completion without rethrowing. I can then branch on IsFaulted and IsCanceled exactly as the old continuation did, including the same AggregateException unwrapping loop. Reading fetchTask.Exception also observes the fault. Errors thrown synchronously while building the call still reach the outer catch and DisplayAlertMessage, as before.

The date label moves into the success branch. When the result is not null, SetData binds serviceloglist, and lblSolog is then set from a date captured once at the start of the fetch. Capturing the date matters: Refresh resets datePicker.Date to today. If that happens while a fetch for 12 March is running, reading the picker again after the await would put today's date over 12 March's entries. With requestedDate, the request and the label always name the same day. A null result now leaves the list, the count and the label all unchanged. Today it left the list and count alone but had already changed the label.

One behaviour shift I accept on purpose: the fault and cancel alerts are now awaited. The guard, and for pull-to-refresh the spinner, stay on until the user dismisses the alert. Before, they were fire-and-forget inside the continuation. The no-network alert was already awaited, so this makes the paths consistent, and a user cannot queue another fetch from behind an error dialog.

Take the offline example again under the new code. The user picks 12 March and taps the detail button. GetSoLogAsync sets the guard, sees no network, awaits the alert, and returns through finally, which clears the guard and re-enables the button. The label still reads today's date, which matches the list. Now take a pull-to-refresh that returns three entries for 12 March. The spinner keeps turning while the request is in flight. SetData binds the three entries and writes " #Records : 3". The label becomes "SO Log : " plus the formatted 12 March date, and only after that do the guard clear and the spinner stop.

Several comments become false and have to change with the code. The header says the handlers "go through GetSoLog" and that the button doubles as the busy flag. The OnDetails_Click comment explains that the label changes before the fetch. The pull-to-refresh finally comment says the spinner stops before the data arrives. The OnAppearing summary describes clearing a state that GetSoLog may have left set. Each one is rewritten to match what the code does afterwards.

Nothing outside this page calls GetSoLog. The menu page only constructs the page and calls InitializeForm, and that public method keeps its name and behaviour, apart from the button now respecting a running fetch. The idle branch of InitializeForm, the action sheet, the details dictionary, the toolbar refresh and the local reload inside Refresh are untouched apart from that one IsEnabled line.

A test should pin down five things. First, a faulted fetch leaves the label, list and count as they were and shows "Error: " with the inner message. Second, a second call while the first is pending returns without issuing a request. Third, a RefreshServiceLog-driven Refresh that completes during a pending fetch does not let a second fetch start, even though it runs its local reload. Fourth, IsRefreshing stays true until the awaited fetch completes. Fifth, a picker change between the start of a fetch and its result does not change the date shown with that result.

@@ -1,11 +1,12 @@
 /*
  * Shows a technician's service-order log for one date and lets the user open details or refresh
  * it. InitializeForm fills the list from the local SoLog table for today. The detail button and
- * pull-to-refresh both go through GetSoLog, which fetches from the server for the picker date. The
+ * pull-to-refresh both await GetSoLogAsync, which fetches from the server for the picker date and
+ * updates the list, record count and date label together only when data arrives. The
  * toolbar refresh either refreshes the whole day or starts a RefreshSO sync for the current work
  * order. A RefreshServiceLog message from SyncService runs Refresh, which re-fetches the order and
- * reloads the local log. AppConstants.CurrentWo drives every branch, and
- * btnServiceLogDetail.IsEnabled doubles as the busy flag for fetches.
+ * reloads the local log. AppConstants.CurrentWo drives every branch, and _isLoadingLog guards
+ * against overlapping fetches; btnServiceLogDetail stays disabled while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         // To Remove Repeated calling of service
         bool _isClicked = false;
 
+        // True while a server fetch of the log is running. It guards GetSoLogAsync against
+        // overlapping calls independently of the detail button, which other paths re-enable.
+        bool _isLoadingLog = false;
+
         public pgServiceLog()
         {
             InitializeComponent();
@@ -75,7 +80,7 @@
                     return;
                 }
 
-                btnServiceLogDetail.IsEnabled = true;
+                btnServiceLogDetail.IsEnabled = !_isLoadingLog;
 
                 datePicker.Date = DateTime.Now.Date;
 
@@ -98,27 +103,26 @@
 
 
         /// <summary>
-        /// Re-enabling the button here clears a busy state that GetSoLog may have left set, so
-        /// fetches work again whenever the page reappears.
+        /// The detail button follows the fetch guard, so it stays disabled if the page reappears
+        /// while a fetch is still running and is enabled otherwise.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            btnServiceLogDetail.IsEnabled = true;
+            btnServiceLogDetail.IsEnabled = !_isLoadingLog;
         }
 
         /// <summary>
         /// Get SO Log of corresponding technicans
         /// </summary>
-        private void OnDetails_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The label changes before the fetch, so it shows the picker date even when
-                // GetSoLog returns early because a fetch is already running or there is no
-                // network.
-                lblSolog.Text = "SO Log : " + DateFormatter.ToDateString(datePicker.Date);
-                GetSoLog();
+        private async void OnDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetSoLogAsync updates the label only after the fetched log is bound, so it keeps
+                // the previous date when a fetch is already running, there is no network or the
+                // server call fails.
+                await GetSoLogAsync();
             }
             catch (Exception ex)
             {
@@ -247,12 +251,11 @@
         /// <summary>
         /// Listview Pull To Refresh
         /// </summary>
-        public void listServicelog_Refreshing(object sender, EventArgs e)
-        {
-            try
-            {
-                lblSolog.Text = "SO Log : " + DateFormatter.ToDateString(datePicker.Date);
-                GetSoLog();
+        public async void listServicelog_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await GetSoLogAsync();
             }
             catch (Exception ex)
             {
@@ -260,8 +263,8 @@
             }
             finally
             {
-                // GetSoLog returns before its fetch completes, so this finally stops the refresh
-                // spinner before the new data arrives.
+                // GetSoLogAsync is awaited, so the refresh spinner stays visible until the fetched
+                // log has been bound or the fetch has ended with an alert.
                 listServicelog.IsRefreshing = false;
             }
         }
@@ -269,86 +272,72 @@
         /// <summary>
         /// Fetch SO Log from server for particular date
         /// </summary>
-        private void GetSoLog()
-        {
-            // The button's enabled state is the reentrancy guard: a second call while a fetch is
-            // running returns silently. It is cleared before any work is queued.
-            if (!btnServiceLogDetail.IsEnabled)
+        private async Task GetSoLogAsync()
+        {
+            // _isLoadingLog is the reentrancy guard: a second call while a fetch is running
+            // returns silently. Callers run on the UI thread, so the flag needs no locking.
+            if (_isLoadingLog)
                 return;
+            _isLoadingLog = true;
             btnServiceLogDetail.IsEnabled = false;
 
-            // The background task only posts back to the main thread, so all the fetch work runs
-            // on the UI thread. The task is not awaited, and the method returns at once.
-            var task = Task.Run(()=>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        // With no network the alert is shown, and the finally block below still
-                        // re-enables the button.
-                        if (!NetworkIndicator.GetNetworkStatus())
-                        {
-                            await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
-                            return;
-                        }
-
-                        if (AppConstants.CurrentWo != null)
-                        {
-                            Constants.Constants.SetTitleHeader(AppConstants.CurrentWo, AppConstants.CurrentWo?.title, lblTitle);
-                        }
-
-                        using (ClientService objClientService = new ClientService())
-                        {
-                            // The continuation runs on the captured main-thread context. Awaiting
-                            // it does not rethrow a server fault, so the catch below sees only
-                            // errors raised while setting up the call or inside the continuation.
-                            await objClientService.GetTechnicianServiceLog(AppConstants.Prop.salesPersonCode, DateFormatter.ToDateString(datePicker.Date)).ContinueWith(t =>
-                            {
-                                if (t?.IsFaulted ?? false)
-                                {
-                                    Exception ex = t.Exception;
-                                    // The loop unwraps nested AggregateExceptions. For example, an
-                                    // AggregateException that wraps a network error shows the
-                                    // network error's own message.
-                                    while (ex is AggregateException && ex?.InnerException != null)
-                                        ex = ex?.InnerException;
-                                    DisplayAlert("Field Service", "Error: " + ex?.Message, "Ok");
-                                }
-                                else if (t?.IsCanceled ?? false)
-                                    DisplayAlert("Field Service", "Cancelled.", "Ok");
-                                else
-                                {
-                                    // SetData is queued as a separate main-thread item. It can
-                                    // therefore run after the finally below has already re-enabled
-                                    // the button.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        // A null result leaves the current list and record count
-                                        // unchanged.
-                                        if (t?.Result != null)
-                                        {
-                                            SetData(t?.Result.serviceloglist);
-                                        }
-                                    });
-                                }
-
-                            }, TaskScheduler.FromCurrentSynchronizationContext());
-                        }
+            // The date is read once, so the request and the label name the same day even if the
+            // picker changes (for example through Refresh) while the call is running.
+            DateTime requestedDate = datePicker.Date;
+
+            try
+            {
+                if (!NetworkIndicator.GetNetworkStatus())
+                {
+                    await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
+                    return;
+                }
+
+                if (AppConstants.CurrentWo != null)
+                {
+                    Constants.Constants.SetTitleHeader(AppConstants.CurrentWo, AppConstants.CurrentWo?.title, lblTitle);
+                }
+
+                using (ClientService objClientService = new ClientService())
+                {
+                    var fetchTask = objClientService.GetTechnicianServiceLog(AppConstants.Prop.salesPersonCode, DateFormatter.ToDateString(requestedDate));
+
+                    // WhenAny completes with the fetch without rethrowing its fault, so server
+                    // faults and cancellation are reported here, while errors raised setting up the
+                    // call still reach the catch below. Execution resumes on the UI thread.
+                    await Task.WhenAny(fetchTask);
+
+                    if (fetchTask.IsFaulted)
+                    {
+                        Exception ex = fetchTask.Exception;
+                        // The loop unwraps nested AggregateExceptions, so a wrapped network error
+                        // shows the network error's own message.
+                        while (ex is AggregateException && ex?.InnerException != null)
+                            ex = ex?.InnerException;
+                        await DisplayAlert("Field Service", "Error: " + ex?.Message, "Ok");
                     }
-                    catch (Exception ex)
-                    {
-                        // The button is re-enabled in both catch and finally, so it is restored on
-                        // every exit path.
-                        btnServiceLogDetail.IsEnabled = true;
-                        DisplayAlertMessage(ex);
+                    else if (fetchTask.IsCanceled)
+                    {
+                        await DisplayAlert("Field Service", "Cancelled.", "Ok");
                     }
-                    finally
-                    {
-                        btnServiceLogDetail.IsEnabled = true;
+                    else if (fetchTask.Result != null)
+                    {
+                        // The list, record count and date label change together, before the guard
+                        // is cleared. A null result leaves all three unchanged.
+                        SetData(fetchTask.Result.serviceloglist);
+                        lblSolog.Text = "SO Log : " + DateFormatter.ToDateString(requestedDate);
                     }
-                });
-            });
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                _isLoadingLog = false;
+                btnServiceLogDetail.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -526,7 +515,7 @@
                             return;
                         }
 
-                        btnServiceLogDetail.IsEnabled = true;
+                        btnServiceLogDetail.IsEnabled = !_isLoadingLog;
 
                         // The date resets to today, matching InitializeForm, so the reload shows
                         // today's local log whatever date was picked before.
